The source view's header drifts away from the channel it describes. The connector type, group title and filter/transformer counts are only brought up to date when a connector editor is swapped in. They can therefore be wrong after the control loads, after another channel is assigned, or after rules or steps are edited in their own window. A channel without a source connector makes the assignment fail, and clearing the channel leaves the old editor on screen.

The header should always match the current channel. With no source connector, drop the old editor, show a short message and make both tasks unavailable with zero counts.

The header of this control consists of the connector type combo, the group title on panConnector, and the two task entries with their counts. All of it is written in one place today, the tail of AddConnectorControl. Whether the header is right therefore depends on when an editor was last swapped in, not on which channel the control holds. That coupling is the root of the problem, and I want to break it.

The Channel setter shows the gap most plainly. It stores the value, calls ResetAllBindings and then RefreshVisibility, and nothing there touches the title, the selected type or the counts. If the control holds a channel with 2 filter rules and is given one with 5, the filter task still says 2 until AddConnectorControl runs again. Under the new code the setter calls SyncConnectorHeader, so the task says 5 as soon as the assignment returns.

The second gap is one of ordering. The combo receives its data source in the Load handler, through InitializeDisplay. A WinForms list control ignores an assignment to SelectedValue while it has no data source, and once a source is bound it settles on the first entry. If an editor is added before Load, the type written by AddConnectorControl is lost, and the combo then shows whichever type happens to be first in the list. The presenter can probably reach that order, since nothing in AddConnectorControl waits for Load.

Repeating the header sync right after InitializeDisplay closes that hole. I considered filling the combo in the constructor instead, but binding there depends on a binding context the control does not yet have from its parent, and it would move work out from under the logging in the Load handler. Writing the header again once the list exists is smaller and keeps the existing failure behaviour: an exception is still logged and not rethrown.

The third gap concerns the counts after editing. The filter and transformer open through their own windows, and when the user comes back, nothing here recalculates the numbers. The enabled state goes stale in the same way, because it is derived from the count: a task is enabled when its part is editable or has at least one entry.

For this I listen to Activated on the parent form, which fires when the user returns to it from another window. Refreshing straight after the Show call returns would be simpler, but those methods hand back a presenter, so the window may well still be open at that moment. One thing still has to be checked: that the filter and transformer screens write their changes to the model before the parent form becomes active again.

On activation I refresh only the task entries, not the combo. If the presenter shows a question while handling a type change, closing that box activates the form too, and writing the old type back into the combo in the middle of that exchange would be surprising. Counts carry no such risk, as they are only ever read from the model.

The subscription puts a reference to this control on a longer-lived form, so Dispose has to remove it. I keep the form in a field and detach from that same object, because ParentForm may already be different or null by the time Dispose runs. If there is no parent form at Load, nothing is subscribed and the rest works as before.

The state without a source connector is the other half of the work. RefreshVisibility reads Channel.SourceConnector.ReadOnly after checking only Channel, so a channel whose SourceConnector is null throws from the setter, although AddConnectorControl checks for exactly that case. With Channel set to null there is no exception, but the previous editor, title and counts all stay on screen beneath a hidden type panel. Both cases mean the same thing to a user, so I treat them alike through HasSourceConnector: the editor is disposed, the title is emptied, both counts become 0 and both tasks are disabled.

An empty group box on its own looks like a failure, so a docked label with a short message takes its place. It sits beside panConnector rather than inside it, because everything inside panConnector is thrown away on each swap. The two share the fill area and only one is visible at a time. An editor that is added while no channel is set stays visible as it does now, since the label appears only when there is neither a source connector nor a hosted editor.

Clearing the editor now happens from two places, so it moves into ClearConnectorControl. The present loop disposes children while enumerating the live collection, and disposing a control removes it from its parent, so with two children the second would be skipped and then merely cleared. There is normally one child, so this rarely matters, but copying the collection first makes the shared method right for any number.

While writing the combo, AddConnectorControl detaches and reattaches the SelectionChangeCommitted handler. If the assignment threw, the handler would stay detached and later choices would go unheard. Now that this runs from more places, I prefer a flag cleared in a finally block, checked at the top of the event handler. The promise is unchanged: a sync is never reported as a user's choice. For the empty state I set SelectedIndex to -1, because a bound list refuses a null value.

For callers little changes. NavigationManager passes a freshly built ConnectorFileReaderControl or ConnectorLLPListenerControl to AddConnectorControl, and that method keeps its signature and still fills the group with the control it is given. It also refreshes visibility now, so the type panel follows the ReadOnly flag of a source connector that was replaced just before. Between assigning a channel and swapping the editor, the new title can briefly sit above the old editor; the presenter probably does both in one go, so I accept that.

Tests should pin down the orderings. Adding an editor before Load and then loading must leave the combo on the connector's type. Replacing a channel must update title and counts without a swap and without raising ConnectorTypeSelectionChanged. A read-only filter with 0 rules must be disabled and one with 2 rules enabled, also after the parent form is reactivated with a changed count. Assigning null, or a channel with no source connector, must dispose the editor and show the message, and assigning a full channel afterwards must bring the group back.

@@ -3,9 +3,12 @@
  * view for a presenter, which registers itself with the view in the constructor. User actions,
  * such as a committed connector-type choice and clicks on the filter or transformer tasks, are
  * raised as events for the presenter. The presenter answers by calling the Show methods, which go
- * through NavigationManager, and by calling AddConnectorControl, which swaps the hosted editor and
- * syncs the combo, group title and task counts from Channel. The Load handler fills the combo
- * once, and setting Channel reapplies read-only state and visibility.
+ * through NavigationManager, and by calling AddConnectorControl, which swaps the hosted editor.
+ * The header (combo, group title and task counts) always describes Channel: it is synced when
+ * Channel is set, when an editor is swapped in and when the Load handler has filled the combo. The
+ * task counts are also refreshed whenever the parent form is activated, which covers the return
+ * from the filter and transformer windows. Without a source connector, a message takes the place
+ * of the hosted editor and both tasks are disabled.
  */
 using Almevan.Connectors.Mirth.UI.Presentation;
 using Almevan.Shared.UI;
@@ -19,12 +22,20 @@
         private ChannelSourceControlPresenter _presenter;
         private ChannelModel _channel;
 
+        // The form whose Activated event is being watched; kept so that Dispose detaches from the
+        // same form the handler was attached to.
+        private Form _hostForm;
+
+        // True while the combo is being set from the model rather than by the user.
+        private bool _syncingConnectorType;
+
         private System.ComponentModel.IContainer components;
         private Label lblConnectorType;
         private CxComboBox cboConnectorType;
         private GroupBox panConnector;
         private Panel panConnectorType;
         private ChannelTasks channelTasks;
+        private Label lblNoConnector;
 
         public event EventHandler<Almevan.Shared.ObjectEventArgs> ConnectorTypeSelectionChanged;
         public event EventHandler FilterTaskClick;
@@ -46,7 +57,11 @@
                 // source is set at most once. Any exception is logged and not rethrown, so a
                 // failure here leaves the control shown but unfilled.
                 this.Load -= ChannelSourceControl_Load;
+                WatchParentForm();
                 InitializeDisplay();
+                // A type selected before the combo had its data source was ignored by WinForms, so
+                // the header is synced again now that the list exists.
+                SyncConnectorHeader();
                 RefreshVisibility();
             }
             catch (Exception ex)
@@ -57,6 +72,12 @@
 
         private void cboConnectorType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // A sync from the model is never reported to the presenter as a user's choice.
+            if (_syncingConnectorType)
+            {
+                return;
+            }
+
             // SelectedValue is the Value member of the chosen key/value pair. WinForms raises
             // SelectionChangeCommitted for user choices but not when SelectedValue is set in code.
             OnConnectorTypeSelectionChanged(this, new Almevan.Shared.ObjectEventArgs(cboConnectorType.SelectedValue));
@@ -68,9 +89,17 @@
             set
             {
                 _channel = value;
+                // An editor left over from the previous channel must not outlive it when there is
+                // no source connector to edit any more.
+                if (!HasSourceConnector)
+                {
+                    ClearConnectorControl();
+                }
+
                 // When Channel is null, the combo's read-only state is left as it was and the
                 // connector-type panel is hidden.
                 ResetAllBindings();
+                SyncConnectorHeader();
                 RefreshVisibility();
             }
         }
@@ -97,39 +126,31 @@
 
         internal void AddConnectorControl(Control control)
         {
-            // Controls.Clear removes children without disposing them, so the previous connector
-            // editors are disposed here first.
-            foreach (Control ctrl in panConnector.Controls)
-            {
-                ctrl.Dispose();
-            }
-
-            panConnector.Controls.Clear();
+            ClearConnectorControl();
             control.Dock = DockStyle.Fill;
             panConnector.Controls.Add(control);
 
-            if (Channel != null && Channel.SourceConnector != null)
-            {
-                // The handler is detached while the combo is synced to the model, so this sync is
-                // never reported to the presenter as a user's choice.
-                cboConnectorType.SelectionChangeCommitted -= cboConnectorType_SelectionChangeCommitted;
-                cboConnectorType.SelectedValue = _channel.SourceConnector.ConnectorType;
-                cboConnectorType.SelectionChangeCommitted += cboConnectorType_SelectionChangeCommitted;
-
-                panConnector.Text = ConnectorTypeUtil.GetDisplayName(_channel.SourceConnector.ConnectorType);
-
-                int filterCount = Channel.SourceConnector.Filter.Rules.Count;
-                int txCount = Channel.SourceConnector.Transformer.Steps.Count;
-
-                channelTasks.SetFilterCount(filterCount);
-                // The filter task is enabled when the filter is editable or already has rules. For
-                // example, a read-only filter with 0 rules is disabled, while a read-only filter
-                // with 2 rules stays enabled.
-                channelTasks.SetFilterEnabled(!Channel.SourceConnector.Filter.ReadOnly || filterCount > 0);
-
-                channelTasks.SetTransformerCount(txCount);
-                channelTasks.SetTransformerEnabled(!Channel.SourceConnector.Transformer.ReadOnly || txCount > 0);
-            }
+            SyncConnectorHeader();
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Disposes and removes the hosted connector editor, if there is one.
+        /// </summary>
+        private void ClearConnectorControl()
+        {
+            // Controls.Clear removes children without disposing them, so they are disposed here
+            // first. Disposing a control also takes it out of its parent's collection, so the loop
+            // runs over a copy.
+            Control[] hostedControls = new Control[panConnector.Controls.Count];
+            panConnector.Controls.CopyTo(hostedControls, 0);
+
+            foreach (Control ctrl in hostedControls)
+            {
+                ctrl.Dispose();
+            }
+
+            panConnector.Controls.Clear();
         }
 
         private void OnConnectorTypeSelectionChanged(object sender, Almevan.Shared.ObjectEventArgs e)
@@ -175,11 +196,98 @@
             cboConnectorType.DataSource = ConnectorTypeUtil.GetSourceConnectorsKVPs();
         }
 
+        private bool HasSourceConnector
+        {
+            get { return _channel != null && _channel.SourceConnector != null; }
+        }
+
+        private void WatchParentForm()
+        {
+            _hostForm = this.ParentForm;
+
+            if (_hostForm != null)
+            {
+                _hostForm.Activated += HostForm_Activated;
+            }
+        }
+
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            // Rules and steps are edited in other windows, so the counts may have changed by the
+            // time the user returns. The combo is left alone here, because the form can also be
+            // activated while the presenter is still handling a connector-type choice.
+            SyncTasks();
+        }
+
+        /// <summary>
+        /// Makes the combo, the group title and the tasks describe the current channel.
+        /// </summary>
+        private void SyncConnectorHeader()
+        {
+            SyncConnectorType();
+            SyncTasks();
+        }
+
+        private void SyncConnectorType()
+        {
+            _syncingConnectorType = true;
+            try
+            {
+                if (HasSourceConnector)
+                {
+                    cboConnectorType.SelectedValue = _channel.SourceConnector.ConnectorType;
+                    panConnector.Text = ConnectorTypeUtil.GetDisplayName(_channel.SourceConnector.ConnectorType);
+                }
+                else
+                {
+                    // A bound list does not accept null as SelectedValue, so the selection is
+                    // cleared by index.
+                    cboConnectorType.SelectedIndex = -1;
+                    panConnector.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                _syncingConnectorType = false;
+            }
+        }
+
+        private void SyncTasks()
+        {
+            int filterCount = 0;
+            int txCount = 0;
+            bool filterEnabled = false;
+            bool txEnabled = false;
+
+            if (HasSourceConnector)
+            {
+                filterCount = _channel.SourceConnector.Filter.Rules.Count;
+                txCount = _channel.SourceConnector.Transformer.Steps.Count;
+
+                // A task is enabled when its part is editable or already has entries. For example,
+                // a read-only filter with 0 rules is disabled, while a read-only filter with 2
+                // rules stays enabled.
+                filterEnabled = !_channel.SourceConnector.Filter.ReadOnly || filterCount > 0;
+                txEnabled = !_channel.SourceConnector.Transformer.ReadOnly || txCount > 0;
+            }
+
+            channelTasks.SetFilterCount(filterCount);
+            channelTasks.SetFilterEnabled(filterEnabled);
+            channelTasks.SetTransformerCount(txCount);
+            channelTasks.SetTransformerEnabled(txEnabled);
+        }
+
         private void RefreshVisibility()
         {
             // Visibility follows the source connector's ReadOnly flag, while ResetAllBindings uses
             // the channel-level ReadOnly flag.
-            panConnectorType.Visible = Channel != null && !Channel.SourceConnector.ReadOnly;
+            panConnectorType.Visible = HasSourceConnector && !_channel.SourceConnector.ReadOnly;
+
+            // The message and the group box share the same area, so only one of them is shown. An
+            // editor that was added before any channel was set stays visible.
+            bool isEmpty = !HasSourceConnector && panConnector.Controls.Count == 0;
+            lblNoConnector.Visible = isEmpty;
+            panConnector.Visible = !isEmpty;
         }
 
         #region Views methods --------------------------------------------------------
@@ -205,6 +313,13 @@
                 // before the designer components are disposed.
                 cboConnectorType.SelectionChangeCommitted -= cboConnectorType_SelectionChangeCommitted;
 
+                // The parent form can outlive this control and must not keep it referenced.
+                if (_hostForm != null)
+                {
+                    _hostForm.Activated -= HostForm_Activated;
+                    _hostForm = null;
+                }
+
                 if (_presenter != null)
                 {
                     _presenter.UnregisterView();
@@ -220,7 +335,8 @@
 
         /// <summary>
         /// Docking is applied from the last added control to the first: panConnectorType takes the
-        /// top, channelTasks takes the bottom, and panConnector fills what remains.
+        /// top, channelTasks takes the bottom, and what remains is filled by either lblNoConnector
+        /// or panConnector, of which only one is visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +345,7 @@
             this.panConnector = new System.Windows.Forms.GroupBox();
             this.panConnectorType = new System.Windows.Forms.Panel();
             this.channelTasks = new Almevan.Connectors.Mirth.UI.ChannelTasks();
+            this.lblNoConnector = new System.Windows.Forms.Label();
             this.panConnectorType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -291,12 +408,26 @@
             this.channelTasks.FilterClick += new System.EventHandler(this.ChannelTasks_FilterClick);
             this.channelTasks.TransformerClick += new System.EventHandler(this.ChannelTasks_TransformerClick);
             // 
+            // lblNoConnector
+            // 
+            this.lblNoConnector.AccessibleName = "lblNoConnector";
+            this.lblNoConnector.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoConnector.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoConnector.Location = new System.Drawing.Point(0, 36);
+            this.lblNoConnector.Name = "lblNoConnector";
+            this.lblNoConnector.Size = new System.Drawing.Size(235, 70);
+            this.lblNoConnector.TabIndex = 4;
+            this.lblNoConnector.Text = "No source connector to display.";
+            this.lblNoConnector.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoConnector.Visible = false;
+            // 
             // ChannelSourceControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.panConnector);
+            this.Controls.Add(this.lblNoConnector);
             this.Controls.Add(this.channelTasks);
             this.Controls.Add(this.panConnectorType);
             this.Name = "ChannelSourceControl";
